When the menu slides into or out of the dock while its window is still changing size, it heads for a spot that fits the size it had when the slide began. It arrives off centre, or with the wrong part of the window showing in the corner, and then jumps into place once the slide is over. The slide should end where the window will actually rest, centred or docked, whatever the size does on the way, with no visible jump. Slide duration, the backdrop fade and the resting places themselves should stay as they are.

The window has two independent animations. Update eases actualWindowSize toward desiredWindowSize every frame, in every state, but it sets windowPosition only when guiState is centered or docked. During a slide the position belongs to SlideGUI, which receives a finalPos that SlideToCnt or SlideToDock works out once, before the first frame. Both resting places depend on the window size, so if the size is still easing, finalPos is out of date almost immediately. The slide travels faithfully to a point that no longer matches the window, and the normal positioning then corrects it in a single step.

This is an easy state to get into. The loading GUI calls both ShowMenu and DockMenu, and other menus switch content through methods such as LoadData, which probably give the window a new target size around the same time. Nothing in the slide waits for the easing to settle, and making it wait would delay a menu that should respond at once.

Take a 1280 by 720 screen and a docked window of 519 by 637, so windowPosition is (-473, -591), with a new target size of 400 by 300. Today SlideToCnt fixes finalPos at (380.5, 41.5). That path is about 1062 pixels, roughly 0.53 seconds at velocity 2000, which is long enough for the size to get very close to 400 by 300 at an ordinary frame rate. The centre for that size is (440, 210), so the window ends up about 60 pixels too far left and 168 too high before it snaps. Docking has the same fault: a slide begun at 522 by 205 aims for (-476, -159), and if the height grows to 637 on the way, the bottom edge arrives near 478 instead of 46.

I want the slide to know which states it runs between, not which coordinates. One helper gives the resting position for a state from the current size and screen, and Update, SlideToCnt and SlideGUI all use it. SlideGUI then asks for both ends again on each frame and applies slideCurve between them. Halfway along the curve, with the size momentarily at 450 by 450, the ends are (-404, -404) and (415, 135), which puts the window at (5.5, -134.5). The present lines would put it at (-46.25, -274.75), still measured from the old size. As the curve reaches 1, the new position converges on the true centre for whatever size the window has by then.

Refreshing only the destination would cure the final jump, but the start would stay tied to the old size. A window shrinking out of the dock would pull its visible corner off the screen during the first frames. Recomputing both ends keeps that corner at (46, 46) at the beginning of the path. Freezing the size during a slide is the other option, but it would only postpone the resize until after arrival and change how the content appears.

The duration should still be measured once, from the distance at the start. A slide only begins from centered or docked, where windowPosition already matches the resting position for the current size, so the distance and timing are the same as today. Recalculating the duration mid-slide could make the elapsed share move backwards. The loop condition and the fade need no change either, and I keep multiplying by the curve value instead of using a clamped interpolation, so a curve that overshoots still does.

One small gap remains at the end. The last loop pass yields, and the size can ease once more before SlideToCnt resumes. Setting the position again as the state becomes centered closes it.

A test should start each slide with the actual and desired sizes far apart, step through it, and check that the last sliding position agrees with the resting position for the size at that moment, given a curve that ends at 1. A second case with the size already settled should follow the same path as before.

@@ -184,14 +184,20 @@
 		// straight to the target.
 		actualWindowSize = Vector2.Lerp(actualWindowSize, desiredWindowSize, Time.deltaTime * 10);
 		
-		if (guiState == GuiState.centered) {
-			windowPosition = new Vector2(0.5f*(Screen.width - actualWindowSize.x), 0.5f*(Screen.height - actualWindowSize.y));
-		}
-		else if (guiState == GuiState.docked) {
-			// Keeps the window's bottom-right corner at (46, 46) while its size changes, so the
-			// footer button stays visible in the dock.
-			windowPosition = new Vector2(46 - actualWindowSize.x, 46 - actualWindowSize.y);
-		}
+		if (guiState == GuiState.centered || guiState == GuiState.docked) {
+			windowPosition = GetRestingPosition(guiState);
+		}
+	}
+
+	/// <summary>
+	/// Returns where a window of the current size rests. Docked keeps its bottom-right corner at
+	/// (46, 46), so the footer button stays visible; any other state gives the screen centre.
+	/// </summary>
+	private Vector2 GetRestingPosition(GuiState state) {
+		if (state == GuiState.docked) {
+			return new Vector2(46 - actualWindowSize.x, 46 - actualWindowSize.y);
+		}
+		return new Vector2(0.5f*(Screen.width - actualWindowSize.x), 0.5f*(Screen.height - actualWindowSize.y));
 	}
 	
 	/// <summary>
@@ -199,9 +205,10 @@
 	/// </summary>
 	IEnumerator SlideToCnt() {
 		guiState = GuiState.movingIn;
-		Vector2 finalPos = new Vector2(0.5f*(Screen.width - actualWindowSize.x), 0.5f*(Screen.height - actualWindowSize.y));
-		yield return StartCoroutine (SlideGUI(finalPos));
+		yield return StartCoroutine (SlideGUI(GuiState.docked, GuiState.centered));
 		guiState = GuiState.centered;
+		// The size may have eased once more since the last step of the slide.
+		windowPosition = GetRestingPosition(guiState);
 	}
 
 	/// <summary>
@@ -210,8 +217,7 @@
 	/// </summary>
 	IEnumerator SlideToDock() {
 		guiState = GuiState.movingOut;
-		Vector2 finalPos = new Vector2(46 - actualWindowSize.x, 46 - actualWindowSize.y);
-		yield return StartCoroutine (SlideGUI(finalPos));
+		yield return StartCoroutine (SlideGUI(GuiState.centered, GuiState.docked));
 		guiState = GuiState.docked;
 		// After the slide, the size jumps to the standard menu size without easing and the
 		// position is recomputed, so the docked corner stays in place.
@@ -227,18 +233,21 @@
 	/// The share of the slide done is the elapsed time divided by distance over velocity: for a
 	/// 1000 pixel slide at velocity 2000, 0.25 seconds gives 0.5. The loop runs until that share
 	/// passes 1, moving the position by slideCurve and setting the backdrop's alpha to fade out
-	/// when docking and fade in when centring.
-	/// </summary>
-	IEnumerator SlideGUI(Vector2 finalPos) {
+	/// when docking and fade in when centring. The duration is fixed at the start, but both ends
+	/// of the path follow the window size, which Update keeps easing during the slide.
+	/// </summary>
+	IEnumerator SlideGUI(GuiState startState, GuiState endState) {
 		float dTime = 0f;
 		float percent = 0f;
-		Vector2 initialPos = windowPosition;
-		float dist = Vector2.Distance(finalPos, initialPos);
+		float dist = Vector2.Distance(GetRestingPosition(endState), GetRestingPosition(startState));
 		float duration = dist / velocity;
 
 		while (percent <= 1f) {
 			dTime += Time.deltaTime;
 			percent = dTime / duration;
+			// Read again every frame, so the slide ends where the window will rest.
+			Vector2 initialPos = GetRestingPosition(startState);
+			Vector2 finalPos = GetRestingPosition(endState);
 			windowPosition = initialPos + slideCurve.Evaluate(percent) * (finalPos - initialPos);
 			
 			if (guiState == GuiState.movingOut) {
